The folder archiver and the two folder extractors cannot handle protected archives. A folder can only be zipped without a password, so its contents are readable by anyone who gets the file. A password-protected archive, such as one made by the single-file packer with a key, cannot be extracted into a folder with either extractor. Yet the single-file pack and unpack methods already accept a password.

All three folder methods should accept an optional password that applies to every entry. Existing callers that pass no password must keep exactly today's results.

Today CompressFilesInDirectory opens a ZipOutputStream, turns Zip64 off and writes each selected file under its relative name. It never sets a password, so every entry is stored in clear. DecompressFilesFormZip and DecompressFilesFormZipAsync each wrap the incoming stream in a ZipInputStream and go straight to GetNextEntry, again with no password. Only the single-file pair, CompressFile and DecompressFile, takes a key and assigns it to the stream's Password property. Folder archives are therefore always unprotected. An encrypted archive handed to a folder extractor is probably rejected by SharpZipLib as soon as the first entry is read, because no password is available.

What I want is one optional password that flows through all three folder methods. The archiver sets it on the output stream before the first PutNextEntry, so every entry is encrypted. The extractors set it on the input stream before the first GetNextEntry, so every entry can be decrypted. This mirrors what CompressFile and DecompressFile already do. They use the library's traditional zip encryption, because only Password is set and no AES key size is chosen, so the folder and single-file methods will produce and accept the same kind of protection.

I am not adding AES. The extractors read through ZipInputStream, and that streaming reader in SharpZipLib probably does not decrypt AES entries. Offering AES on the writing side would then create folder archives that our own extractors cannot open. Traditional encryption keeps the round trip inside this class working.

For compatibility, the password goes last with a default of null in every signature. The archiver's three-argument overload becomes (directory, destinationZipFileName, specialPaths, password = null). A call with three arguments still binds there. The two-argument overload still binds to itself, because the four-parameter method needs specialPaths and so cannot take only two arguments. That overload keeps forwarding null for specialPaths and passes no password. The extractors already end in bufferSize and maxMultiple with defaults, so adding password = null after them leaves existing calls unchanged. That includes the test that passes a callback and then 1024 as the buffer size positionally.

The guard is string.IsNullOrEmpty rather than the key.Length > 0 used in CompressFile. With a null default, calling Length would throw for every existing caller. An empty string also means "no password" here, just as it does for the single-file methods, so both null and "" leave the streams untouched and behave exactly as today.

On the extraction side, the size cap and the path check are unaffected. The cap is still the stream's Length times maxMultiple. Traditional encryption adds a small header to each entry's compressed data, which only makes the archive a little larger and so the cap a little looser. IsPathInsideDirectory still runs on entry.Name before anything is written. Entry names are not encrypted by this scheme, so the skip decision is the same with or without a password.

A wrong or missing password needs thought in both extractors. In the synchronous one, I expect the library to throw a ZipException when the first Read of an encrypted entry fails its password check. That exception propagates out of DecompressFilesFormZip as other read errors already do, and it is not turned into a false return. In the async version the same exception is probably raised on the calling thread inside the loop. The file for that entry has already been created empty by File.Create, and callBack is not invoked. I am keeping that behaviour rather than adding a new error path, because the method already lets read exceptions escape. The summary on the async method gains a line about the password so callers know what it applies to.

Two examples. First, CompressFilesInDirectory(dir, "a.zip", null, "pw") followed by DecompressFilesFormZip(stream, outDir, password: "pw"). Today the first call does not compile, because no such parameter exists. With the new lines both calls return true, and outDir holds the same files as dir. Second, an archive produced by CompressFile(source, zip, "pw"), opened and passed to DecompressFilesFormZip(stream, outDir). Today that probably throws on the encrypted entry. With the new lines and password "pw" it writes the single file into outDir, and without a password it still throws as before.

Comments need care. The file header says passwords exist only for single files, so I extend it to say the folder methods take one too. I give the new parameter a doc comment on each public method. I also note beside the assignment in the archiver that null or empty keeps the archive unencrypted. The existing remark that Zip64 is off and entries use classic headers stays true.

Tests should cover several cases. A folder round trip with a password should give identical files. Extracting a password-protected folder archive with the wrong password should throw from the synchronous extractor. The async extractor with the correct password should report true through the callback. Extracting a CompressFile output with its key should work. The existing calls without a password must keep passing unchanged.

@@ -7,7 +7,9 @@
  * folder extractors cap total output at a multiple of the archive stream's length and skip any
  * entry whose resolved path falls outside the target folder, as decided by IsPathInsideDirectory.
  * The archiver and both folder extractors set the process-wide ZipStrings.CodePage to GBK, which
- * also applies to later zip work in the process.
+ * also applies to later zip work in the process. They also take an optional password that applies
+ * to every entry, using the same traditional zip encryption as the single-file helpers; a null or
+ * empty password leaves archives unencrypted.
  */
 using System;
 using System.IO;
@@ -94,7 +96,11 @@
             return CompressFilesInDirectory(directory, destinationZipFileName, null);
         }
 
-        public static bool CompressFilesInDirectory(string directory, string destinationZipFileName, List<string> specialPaths)
+        /// <summary>
+        /// Archives the files under directory, optionally limited to specialPaths prefixes.
+        /// </summary>
+        /// <param name="password">Password applied to every entry; null or empty writes an unencrypted archive.</param>
+        public static bool CompressFilesInDirectory(string directory, string destinationZipFileName, List<string> specialPaths, string password = null)
         {
             // Only the trailing backslash is added here; GetFilePathsInDirectory normalizes its
             // own copy, and directory + item below opens each file.
@@ -116,6 +122,12 @@
                 // Zip64 extensions are turned off, so entries are written with classic zip headers
                 // only.
                 zips.UseZip64 = UseZip64.Off;
+                // A non-empty password encrypts every entry written below, as CompressFile does
+                // for its single entry; null or empty keeps the archive unencrypted.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zips.Password = password;
+                }
                 var filePaths = FileUtility.GetFilePathsInDirectory(directory);
                 for (int i = 0; i < filePaths.Count; i++)
                 {
@@ -162,7 +174,8 @@
         /// <summary>
         /// 解压文件
         /// </summary>
-        public static bool DecompressFilesFormZip(Stream zipFileStream, string decompressToDir, int bufferSize = 1024 * 512, int? maxMultiple = 10)
+        /// <param name="password">Password for encrypted entries; null or empty reads the archive without one.</param>
+        public static bool DecompressFilesFormZip(Stream zipFileStream, string decompressToDir, int bufferSize = 1024 * 512, int? maxMultiple = 10, string password = null)
         {
             decompressToDir = decompressToDir.Replace("/", "\\");
             if (!decompressToDir.EndsWith("\\")) decompressToDir += "\\";
@@ -181,6 +194,12 @@
 
             using (ZipInputStream zip = new ZipInputStream(zipFileStream))
             {
+                // The password has to be set before the first entry is read; a wrong or missing
+                // password for an encrypted entry throws from the library instead of returning false.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zip.Password = password;
+                }
                 ZipEntry entry = null;
 
                 while ((entry = zip.GetNextEntry()) != null)
@@ -241,8 +260,9 @@
         /// <summary>
         /// Extracts like DecompressFilesFormZip but writes each chunk with BeginWrite; callBack
         /// gets true once every write has finished, or false after a write error or the size cap.
+        /// A non-empty password is used for every encrypted entry, as in DecompressFilesFormZip.
         /// </summary>
-        public static void DecompressFilesFormZipAsync(Stream zipFileStream, string decompressToDir, Action<bool> callBack, int bufferSize = 1024 * 512, int? maxMultiple = 10)
+        public static void DecompressFilesFormZipAsync(Stream zipFileStream, string decompressToDir, Action<bool> callBack, int bufferSize = 1024 * 512, int? maxMultiple = 10, string password = null)
         {
             decompressToDir = decompressToDir.Replace("/", "\\");
             if (!decompressToDir.EndsWith("\\")) decompressToDir += "\\";
@@ -268,6 +288,12 @@
 
             using (ZipInputStream zip = new ZipInputStream(zipFileStream))
             {
+                // As in the synchronous extractor, a wrong password throws on this thread and
+                // callBack is not invoked for it.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    zip.Password = password;
+                }
                 ZipEntry entry = null;
 
                 while ((entry = zip.GetNextEntry()) != null && canExecute)
